The card draw's landing is checked for only one card today. One round draws 23 and checks the outer wheel's rank, the inner wheel's suit, the card and suit images and the history's first place. The round that draws 11 only checks the win and the multiplier, and nothing covers the other ten cards. A wrong slot for any other rank or suit, or a mismatched image, would go unnoticed. The tests should confirm, for every one of the twelve cards, that both wheels stop on the drawn card and that the display and history show it.

Two things in the file decide how a draw is read back. The Slot helper turns a wheel's z angle into the 1-based slot it shows. The draw test for card 23 then folds the outer wheel's slot of 12 into a rank with (slot - 1) % 3 + 1 and the inner wheel's slot of 16 into a suit with (slot - 1) % 4 + 1. It expects 2 and 3, the two digits of 23. It then expects the sprites "C_2" and "S_3" on cardImage and suitImage, the same pair on historyCard0 and historySuit0, and "23" as the first history entry's win_card. So the file already encodes the rule: the first digit is the rank, shown on the outer wheel and as C_n, and the second digit is the suit, shown on the inner wheel and as S_n.

That rule is checked only for one card. The no-auto-claim test draws 11 and waits for totalWin to read "100". It then looks only at the multiplier image, the multiplier object and the balance, never at where the wheels stopped or what the card display shows. The real-time test draws 34 and checks only the popup text, that the wheel has stopped, and the balance. Cards with rank 1 or 3, and suits 1, 2 and 4, are never checked for their landing, so nothing pins the mapping beyond one point.

The rank and suit checks are a block of seven assertions written inline for card 23. I want them as one helper that takes the card and works out rank and suit as card / 10 and card % 10. The draw test then calls it for 23, and other tests call it for their own card. That keeps one statement of the rule rather than seven lines copied per card, each of which could drift. The helper builds the sprite names as "C_" + rank and "S_" + suit and compares win_card against card.ToString(). For 23 this gives exactly the values the test spells out today: rank 2, suit 3, "C_2", "S_3", "23". The draw test loses no check, and its multiplier and historyCard1 assertions stay where they are.

Next comes a theory over all twelve cards, 11 to 14, 21 to 24 and 31 to 34. Each case needs its own game: a fresh GameServer, the next draw forced to the card, and a ticket of 10 on it. JoinWithATicketUntilTheClose already does all of that. I pass x = 1 and claim status "0", the same as the 11 case. The existing test shows that this combination ends with totalWin "100" and the balance left alone. So each case can wait for "100", which marks that the draw has resolved and the win is known, and then call the helper.

Why x = 1 for all of them and not a spread of multipliers? The only 2x case in the file also overrides win_price and is_x_excuted on the socket to model a missed multiplier. I don't want the theory to depend on that path. The multiplier display is also not what this change is about. With 1x the wait condition is the same known "100" for every card, which keeps the theory about landing and display only.

Ticket ids must not collide with anything else the server might hold. Each case has its own server, but I still derive the id from the card, "D" + card, so a failing case names itself in its data. Each case also gets its own GameServer through the using declaration, so the history starts empty. The theory can then also assert that historyCard1 is inactive: only one draw has happened, so only the first history place may show.

I also add the helper call to the no-auto-claim test for card 11, right after the wait for "100". It then proves that 11 lands on rank 1 and suit 1 besides not crediting the win. The theory case for 11 covers the same landing. But that test is the place a reader looks to see what a 1x unclaimed round does, and the display is part of that.

For the real-time test I add nothing. Its loop runs until the socket's GameId moves past the drawn game, and it is unclear whether the card display or history is refreshed by then. An assertion there could test the next round's state rather than the draw.

The Slot formula deserves a look for the new values, because the theory exercises slots it never saw before. Rank r can come from outer slots r, r + 3, r + 6 or r + 9, and (slot - 1) % 3 + 1 maps each of those back to r. For r = 3 and slot 12 that is 11 % 3 + 1 = 3. Suit s on the inner wheel of 16 can be slot s, s + 4, s + 8 or s + 12, and (slot - 1) % 4 + 1 gives s. For s = 4 and slot 16 that is 15 % 4 + 1 = 4. Slot itself returns 1 to n: at an angle of 345 degrees on 12 slots it computes round(15 * 12 / 360 - 0.5) = round(0) = 0, and 0 % 12 + 1 = 1. So the fold holds for every card the theory feeds.

Two examples. For 23 today the test asserts rank 2, suit 3, "C_2", "S_3", "23" in seven inline lines. The helper asserts the same seven facts in the same terms. For 34, which the file draws only in real time and never checks for landing, the theory will now require outer rank 3, inner suit 4, "C_3" on cardImage, "S_4" on suitImage, the same on the history images, and "34" as win_card. A wheel stopping on rank 2 for 34 would pass every test today and fail the theory's 34 case.

Nothing outside the test file changes. The helper uses only what the file already calls: Obj, Slot, the SpriteRenderer and Image sprites, and APICardHistory. Theory and InlineData come from the Xunit namespace that is already imported. The new theory has a comment stating the digit rule it pins down, in the file's style of short descriptive comments.

@@ -61,6 +61,20 @@
     // The 1-based slot a wheel of n slots shows: slot k stops at -(k - 1) * 360 / n - 180 / n.
     static int Slot(Transform wheel, int n) => (int)Math.Round((360 - wheel.eulerAngles.z) * n / 360 - 0.5f) % n + 1;
 
+    // The drawn card shown: its rank (first digit) on the outer wheel of 12 and as the card image, its
+    // suit (second digit) on the inner wheel of 16 and as the suit image, and in the history's first place.
+    static void AssertDrawn(int card)
+    {
+        int rank = card / 10, suit = card % 10;
+        Assert.Equal(rank, (Slot(Obj("outerWheel").transform, 12) - 1) % 3 + 1);
+        Assert.Equal(suit, (Slot(Obj("innerWheel").transform, 16) - 1) % 4 + 1);
+        Assert.Equal("C_" + rank, Obj("cardImage").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("S_" + suit, Obj("suitImage").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("C_" + rank, Obj("historyCard0").GetComponent<Image>().sprite.name);
+        Assert.Equal("S_" + suit, Obj("historySuit0").GetComponent<Image>().sprite.name);
+        Assert.Equal(card.ToString(), APICardHistory.Instance.cardHistory.list[0].win_card);
+    }
+
     [Fact]
     public void JoiningFollowsTheServersCountdown()
     {
@@ -108,16 +122,10 @@
         socket.is_x_excuted = "1";
 
         Assert.True(EngineHost.RunUntil(() => Label("totalWin").text == "200", 20, 0.25f));
-        Assert.Equal(2, (Slot(Obj("outerWheel").transform, 12) - 1) % 3 + 1);
-        Assert.Equal(3, (Slot(Obj("innerWheel").transform, 16) - 1) % 4 + 1);
-        Assert.Equal("C_2", Obj("cardImage").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("S_3", Obj("suitImage").GetComponent<SpriteRenderer>().sprite.name);
+        AssertDrawn(23);
         Assert.True(Obj("multiplierObject").activeSelf);
         Assert.Equal("2x", Label("multiplier").text);
-        Assert.Equal("C_2", Obj("historyCard0").GetComponent<Image>().sprite.name);
-        Assert.Equal("S_3", Obj("historySuit0").GetComponent<Image>().sprite.name);
         Assert.False(Obj("historyCard1").activeSelf);
-        Assert.Equal("23", APICardHistory.Instance.cardHistory.list[0].win_card);
         Assert.Equal("200", Label("winAmount").text);
         Assert.Equal((before + 200).ToString("#0.00"), manager.userCoinsText.text);
 
@@ -173,9 +181,35 @@
 
         Assert.True(EngineHost.RunUntil(() => Obj("multiplierImage").activeSelf, 20, 0.25f));
         Assert.True(EngineHost.RunUntil(() => Label("totalWin").text == "100", 20, 0.25f));
+        AssertDrawn(11);
         Assert.False(Obj("multiplierImage").activeSelf);
         Assert.False(Obj("multiplierObject").activeSelf);
         Assert.Equal(before, manager.userCoinsText.text);
+    }
+
+    // Every card of the twelve, ranks 1 to 3 and suits 1 to 4, stops both wheels on its own rank and
+    // suit and is the one shown and put first in the history.
+    [Theory]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(14)]
+    [InlineData(21)]
+    [InlineData(22)]
+    [InlineData(23)]
+    [InlineData(24)]
+    [InlineData(31)]
+    [InlineData(32)]
+    [InlineData(33)]
+    [InlineData(34)]
+    public void EachCardStopsBothWheelsOnItsRankAndSuit(int card)
+    {
+        using var server = new GameServer(100);
+        JoinWithATicketUntilTheClose(server, "D" + card, card, 1, "0");
+
+        Assert.True(EngineHost.RunUntil(() => Label("totalWin").text == "100", 20, 0.25f));
+        AssertDrawn(card);
+        Assert.False(Obj("historyCard1").activeSelf);
     }
 
     [Fact]
